A diagram update delta can report one element in several categories at once, depending on the order in which things are recorded. An element recorded as changed and then added appears under both, and one recorded as added and then deleted, or the reverse, also appears twice. Consumers of the delta may then process the same element twice or in contradictory ways. Each element should appear in at most one of added, changed and deleted. The latest addition or deletion should decide, and a change should never override either. The collections must stay live.

The delta keeps three independent sets, and only one of the three recording methods looks at the others. `putChanged` skips an element that is already in `myAdded` or `myDeleted`, whereas `putAdded` and `putDeleted` add to their own set without a glance at the rest. So the rule that a change is subsumed by an addition or a deletion holds only if the change arrives second. The comment on `putChanged` even admits it: changing x and then adding it puts x in both sets.

Two examples show the effect. With `putChanged(x)` followed by `putAdded(x)`, the present lines leave x in the added and the changed collections; the new ones leave it in added only, the same result as the opposite order. With `putAdded(x)` followed by `putDeleted(x)`, the present lines list x as both added and deleted, so a consumer that handles deletions first and additions second ends up with an element that is gone from the diagram. Under the new lines x is listed as deleted only.

The rule I want is small: at most one category per element, the latest of addition and deletion wins, and a change yields to both. I considered cancelling an addition followed by a deletion altogether, since the net effect on the diagram is nothing. But `DiagramUpdater` walks `DeletedDiagramElements` itself, probably to clean up after those elements, and dropping x from there could skip that work. Keeping it as deleted is the safer reading, and it leaves that collection holding x just as it does now.

The reverse case, deleted and then added, is the one where a consumer loses an entry in the deleted collection. Today x is in both; afterwards it is in added only. I think that is right, because the last thing the delta heard is that the element belongs to the diagram, and cleaning it up as deleted would be wrong. Reporting it as changed is tempting, but that would need extra memory of whether the element existed before the update: added, deleted, added again would otherwise come out as a change to something nobody had seen. It would also mean that a call to `putAdded` sometimes does not show up among the added elements, which is surprising.

Enforcing the rule needs removal from a set. These lines only ever test, add and clear on `Hashset`, and I would rather not rest the fix on what else that class may offer. The standard `Hashtable` has `Remove`, does nothing when the key is missing, and its `Contains` tests keys, so the condition in `putChanged` can stand as it is. The elements become keys with null values, and the properties hand out `Keys`. That collection refers back to the table instead of copying it, so whoever holds one keeps seeing later puts and the emptying on reset, as the present comment promises.

A single table from element to category would give exclusivity for free, but I decide against it. Each property would then need a filtering view with its own counting and enumeration, and any put would disturb an enumeration of any category. With three tables, recording a brand new change while someone loops over the deleted elements touches only the changed table.

That enumeration concern also shapes the helper. `moveTo` returns at once when the target already holds the element, so recording the same thing twice modifies nothing. Otherwise it removes the element from all three tables and adds it to the target. The early return is safe because an element in one table is never in another, as long as every write goes through this method, and all three put methods do. What remains is that re-adding a deleted element in the middle of a loop over the deleted ones now alters the collection being enumerated, which makes `Hashtable` throw on the next step. I expect no caller does that, but the loop in `DiagramUpdater` deserves a look.

The properties stay typed as `ICollection`, and a foreach over them still yields the elements themselves, not dictionary entries. Code that casts a result to `Hashset` would break; the interface gives no reason to do so, though a search is worthwhile. Enumeration order may differ too, and a hash-based set probably never promised one.

Tests should pin every ordered pair of the three puts on one element and check all three collections each time, not just the expected one. Added, deleted and added again should end as added only. One more test should fetch the collections before any put, then record an element and move it, and confirm that the collections already held reflect both steps.

@@ -1,8 +1,8 @@
 /*
  * Records which diagram elements were added, changed or deleted in one update of a diagram. It
  * exposes them through IDiagramUpdateDelta with a flag marking a total update. Callers fill the
- * three sets with putAdded, putChanged and putDeleted. After reset, all sets are empty and the
- * diagram reference is null.
+ * three sets with putAdded, putChanged and putDeleted, in any order, and each element stands in
+ * at most one of the sets. After reset, all sets are empty and the diagram reference is null.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,11 @@
     internal class DiagramUpdateDelta : IDiagramUpdateDelta {
         private Diagram myDiagram;
         private bool myTotal;
-        private Hashset myChanged = new Hashset();
-        private Hashset myAdded = new Hashset();
-        private Hashset myDeleted = new Hashset();
+        // The elements are the keys, the values are unused. An element is a key in at most one of
+        // the three tables; moveTo keeps it so.
+        private Hashtable myChanged = new Hashtable();
+        private Hashtable myAdded = new Hashtable();
+        private Hashtable myDeleted = new Hashtable();
 
         internal DiagramUpdateDelta(Diagram diagram, bool isTotal) {
             myDiagram = diagram;
@@ -38,19 +40,19 @@
         }
 
         /// <summary>
-        /// The sets are returned directly, not copied, so later put calls or a reset are seen by
-        /// anyone holding them.
+        /// The collections are live views of the sets, not copies, so later put calls or a reset
+        /// are seen by anyone holding them. No element is in more than one of them.
         /// </summary>
         public ICollection AddedDiagramElements {
-            get { return myAdded; }
+            get { return myAdded.Keys; }
         }
 
         public ICollection ChangedDiagramElements {
-            get { return myChanged; }
+            get { return myChanged.Keys; }
         }
 
         public ICollection DeletedDiagramElements {
-            get { return myDeleted; }
+            get { return myDeleted.Keys; }
         }
         #endregion
 
@@ -63,21 +65,41 @@
 
         /// <summary>
         /// An element already recorded as added or deleted is not also listed as changed. For
-        /// example, putAdded(x) then putChanged(x) leaves x only among the added elements, while
-        /// putChanged(x) then putAdded(x) puts it in both sets.
+        /// example, putAdded(x) and putChanged(x) leave x only among the added elements, whichever
+        /// of the two calls comes first.
         /// </summary>
         internal void putChanged(IDiagramElement diagel) {
             if (!myAdded.Contains(diagel) && !myDeleted.Contains(diagel)) {
-                myChanged.Add(diagel);
+                moveTo(myChanged, diagel);
             }
         }
 
+        /// <summary>
+        /// Lists the element as added only, even if it was recorded as changed or deleted before.
+        /// </summary>
         internal void putAdded(IDiagramElement diagel) {
-            myAdded.Add(diagel);
+            moveTo(myAdded, diagel);
         }
 
+        /// <summary>
+        /// Lists the element as deleted only, even if it was recorded as changed or added before.
+        /// </summary>
         internal void putDeleted(IDiagramElement diagel) {
-            myDeleted.Add(diagel);
+            moveTo(myDeleted, diagel);
+        }
+
+        /// <summary>
+        /// Makes target the only set that holds the element. An element already there is left
+        /// alone, so recording it again does not disturb a running enumeration.
+        /// </summary>
+        private void moveTo(Hashtable target, IDiagramElement diagel) {
+            if (target.Contains(diagel)) {
+                return;
+            }
+            myChanged.Remove(diagel);
+            myAdded.Remove(diagel);
+            myDeleted.Remove(diagel);
+            target.Add(diagel, null);
         }
     }
 }
